How a language or language group is analysed is spelled out in several places that have to agree: two ScanAppType tables, a set of groups that support dependency downloading, two hard-coded "main non-taint" checks and a list of PmTaint cases. Nothing keeps them in step, so a new language added to one and forgotten in another gets contradictory answers without any error. Each language and group should have its analysis type, its main or PmTaint status and its download support described once, with every answer following from that. All existing public methods must keep their signatures and today's results, including the fallbacks for unknown values.

The knowledge in this class is really one small fact sheet: for each language group, which ScanAppType it uses, whether its dependencies can be downloaded, and which languages belong with it. Today that sheet is copied out several times. There is a dictionary from group to ScanAppType, a second from language to ScanAppType, a hash set of groups that support downloading, two boolean checks that list the main languages again, and a run of case labels that lists the PmTaint groups again.

The header comment admits the cost: it says the tables must stay aligned with the hard-coded checks above them, and gives the rule that IsUsedMainNonTaintLanguage accepts exactly the languages whose entries are not PmTaint. That rule holds now, but only because someone has kept it by hand. Neither the compiler nor the code at run time notices when it breaks.

The failure is easy to picture. Suppose a new group is mapped to PmTaint in the group dictionary but not added to the case labels in GetObjectOfLanguageGroup. ToScanAppType then answers PmTaint, while GetObjectOfLanguageGroup falls to default and calls def. A new main language added to the language dictionary but not to the boolean check is just as bad: it has a non-taint ScanAppType, yet IsUsedMainNonTaintLanguage returns false. Both mistakes are silent, because every miss falls back to None, false or def.

So I want a single private table with one row per group. A row carries the group, its ScanAppType, whether downloading is supported, and the languages that take the same ScanAppType. The twelve groups of the present dictionary become twelve rows, and the sixteen languages of the other dictionary are spread over them: C and CPlusPlus sit in the CAndCPlusPlus row, the three SQL dialects in the Sql row, and DotNet next to CSharp, since both are CSharpWinOnly today.

A smaller step would be to keep the three collections and only rewrite the boolean checks in terms of ToScanAppType. That removes two of the copies, but leaves the group dictionary, the language dictionary and the download set to be matched by hand. Another option is to drop the language dictionary and convert each language to its group first. I avoid that because the conversion lives elsewhere, and how it treats DotNet or an unknown value would have to be checked before ToScanAppType could rest on it. Listing the languages in the rows keeps those answers entirely under this class's control.

Download support stays as its own column, although at present it is true for exactly the five groups that are not PmTaint. The two facts are different in kind: one says which analysis runs, the other whether packages can be fetched. Deriving one from the other would make it impossible to add download support to a PmTaint group without disturbing the main language check. The main or PmTaint distinction, by contrast, is by the header's own rule a consequence of the ScanAppType, so I compute it from that value and do not store it.

Lookups should stay dictionary lookups, so the rows are indexed twice, once by group and once by language, through one small generic helper that takes a function from a row to its keys. It assigns through the indexer, which is how the present dictionaries are filled, so if two enum names happened to share a value the later one would simply win instead of an exception surfacing from the type initializer. CSharp and DotNet sit in the same row in any case, so either name leads to the same profile.

Initialization order needs care. Static field initializers run in textual order, so the array of rows must come before the two indexes that read it. If someone moved it below them, the helper would loop over a null array and the whole class would fail to initialize. The comment on the table has to say so, because nothing else would warn about it.

Take ProgrammingLanguage.DotNet as an input. Under the present lines ToScanAppType finds it in the language dictionary and returns CSharpWinOnly, and IsUsedMainNonTaintLanguage accepts it, as its comment promises for the .NET languages. Under the new lines both calls find the CSharp row: the first returns its CSharpWinOnly, the second sees that the type is not PmTaint and returns true. With ProgrammingLanguage.MySql the answers are PmTaint and false before, and the Sql row gives PmTaint and false after.

Now take the group Go through GetObjectOfLanguageGroup. Today it matches one of the seven labels that end in pmtaint(). With those labels gone it reaches default, finds its row, sees PmTaint and calls pmtaint() as well. A group value with no entry anywhere calls def() today; it still does, because the index has no row for it. Only the chosen factory runs in either case, since the conditional evaluates a single branch.

The cases for the main groups, such as VB, Php and JavaScript, stay explicit. Each has its own factory parameter, so a table cannot choose among them without changing the signature. It follows that a future main group still needs a parameter and a case of its own there; until it has them, it would call def. I accept that limit, because it is a decision for the callers of that method rather than a fact about the group.

A missing key deserves attention in the boolean checks. "Not PmTaint" on its own would be wrong for an unknown language, because ToScanAppType gives None for it and None is not PmTaint either. The check therefore has to require that a row is found and then that the row is not PmTaint. The same shape serves downloading: a group without a row returns false, as the hash set does now.

For callers nothing should move. No public name or signature changes, and only private fields disappear. PatternHelper asks LanguageExtensions.GetAvailableLanguages for the languages compatible with a selected one; that answer is built from flags, not from these tables, so I leave that method alone. Several comments do need rewriting, though: the header speaks of three tables, and others name private fields that will no longer exist or count the listed cases.

A test should walk every value of both enums and compare the results with an expected list written out in the test itself, not derived from the class. For groups it should cover ToScanAppType, IsUsedMainNonTaintLanguage, SupportsDependenciesDownloading and the factory chosen by GetObjectOfLanguageGroup; for languages, the first two. It should also cast an undefined number to each enum and pin None, false and def. A last assertion worth having is that every group whose ScanAppType is PmTaint reaches the pmtaint factory, since that is the agreement that depends on care today.

@@ -1,10 +1,9 @@
 /*
  * Maps programming languages and language groups to the analysis they use: a set of related
- * language flags, a ScanAppType, and whether dependencies can be downloaded. Most answers come
- * from the three private lookup tables at the end, which must stay aligned with the hard-coded
- * checks above them; for example, the languages that IsUsedMainNonTaintLanguage accepts are
- * exactly those whose table entries are not PmTaint. Lookups that miss fall back to
- * ScanAppType.None or false instead of throwing.
+ * language flags, a ScanAppType, and whether dependencies can be downloaded. The ScanAppType, the
+ * split between main and PmTaint languages and the download support all come from one private
+ * table of group profiles at the end, which is indexed by group and by language. Lookups that
+ * miss fall back to ScanAppType.None or false instead of throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -71,35 +70,28 @@
         }
 
         /// <summary>
-        /// Accepts the .NET languages, Java, Php and JavaScript, the same languages that
-        /// _langToScanAppTypeMapping sends to a type other than PmTaint.
+        /// Accepts the languages whose row in _groupProfiles has a type other than PmTaint: the
+        /// .NET languages, Java, Php and JavaScript. A language without a row is not accepted.
         /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static bool IsUsedMainNonTaintLanguage(this ProgrammingLanguage language)
         {
-            return language.IsDotNetLanguage()
-                || language == ProgrammingLanguage.Java
-                || language == ProgrammingLanguage.Php
-                || language == ProgrammingLanguage.JavaScript;
-        }
-
-        /// <summary>
-        /// Group version of the check above; its five groups are the same ones listed in
-        /// _languageGroupsThatSupportsDepsDownload.
+            return _profilesByLanguage.TryGetValue(language, out var profile) && !profile.UsesPmTaint;
+        }
+
+        /// <summary>
+        /// Group version of the check above, answered from the same rows of _groupProfiles.
         /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static bool IsUsedMainNonTaintLanguage(this ProgrammingLanguageGroup language)
         {
-            return language == ProgrammingLanguageGroup.CSharp
-                || language == ProgrammingLanguageGroup.VB
-                || language == ProgrammingLanguageGroup.Java
-                || language == ProgrammingLanguageGroup.Php
-                || language == ProgrammingLanguageGroup.JavaScript;
+            return _profilesByGroup.TryGetValue(language, out var profile) && !profile.UsesPmTaint;
         }
 
         /// <summary>
         /// Each branch is a factory, so only the chosen one runs. For example, Go calls pmtaint,
-        /// while a group outside the twelve listed cases calls def.
+        /// while a group without a row in _groupProfiles calls def. Every main group needs its own
+        /// case here, because each one has its own factory.
         /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static T GetObjectOfLanguageGroup<T>(ProgrammingLanguageGroup languageGroup,
@@ -118,24 +110,20 @@
                 case ProgrammingLanguageGroup.VB: return vb();
                 case ProgrammingLanguageGroup.Php: return php();
                 case ProgrammingLanguageGroup.JavaScript: return js();
-                case ProgrammingLanguageGroup.Python:
-                case ProgrammingLanguageGroup.ObjectiveC:
-                case ProgrammingLanguageGroup.Swift:
-                case ProgrammingLanguageGroup.CAndCPlusPlus:
-                case ProgrammingLanguageGroup.Go:
-                case ProgrammingLanguageGroup.Kotlin:
-                case ProgrammingLanguageGroup.Sql: return pmtaint();
-                default: return def();
-            }
-        }
-
-        /// <summary>
-        /// Languages missing from _langToScanAppTypeMapping yield ScanAppType.None.
+                default:
+                    return _profilesByGroup.TryGetValue(languageGroup, out var profile) && profile.UsesPmTaint
+                        ? pmtaint()
+                        : def();
+            }
+        }
+
+        /// <summary>
+        /// Languages that no row of _groupProfiles lists yield ScanAppType.None.
         /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static ScanAppType ToScanAppType(this ProgrammingLanguage language)
         {
-            return _langToScanAppTypeMapping.TryGetValue(language, out var type) ? type : ScanAppType.None;
+            return _profilesByLanguage.TryGetValue(language, out var profile) ? profile.AppType : ScanAppType.None;
         }
 
         /// <summary>
@@ -149,22 +137,22 @@
         }
 
         /// <summary>
-        /// True only for the five groups in _languageGroupsThatSupportsDepsDownload; every group
-        /// that maps to PmTaint returns false.
+        /// True only for the groups whose row in _groupProfiles says so; at present every group
+        /// that maps to PmTaint returns false, and so does a group without a row.
         /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static bool SupportsDependenciesDownloading(this ProgrammingLanguageGroup languageGroup)
         {
-            return _languageGroupsThatSupportsDepsDownload.Contains(languageGroup);
-        }
-
-        /// <summary>
-        /// Groups missing from _langGroupToScanAppTypeMapping yield ScanAppType.None.
+            return _profilesByGroup.TryGetValue(languageGroup, out var profile) && profile.SupportsDepsDownload;
+        }
+
+        /// <summary>
+        /// Groups without a row in _groupProfiles yield ScanAppType.None.
         /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static ScanAppType ToScanAppType(this ProgrammingLanguageGroup languageGroup)
         {
-            return _langGroupToScanAppTypeMapping.TryGetValue(languageGroup, out var type) ? type : ScanAppType.None;
+            return _profilesByGroup.TryGetValue(languageGroup, out var profile) ? profile.AppType : ScanAppType.None;
         }
 
         /// <summary>
@@ -183,60 +171,72 @@
         }
 
         /// <summary>
-        /// CSharp and VB share CSharpWinOnly; the seven groups that GetObjectOfLanguageGroup sends
-        /// to pmtaint all map to PmTaint here.
-        /// </summary>
-        private static readonly Dictionary<ProgrammingLanguageGroup, ScanAppType> _langGroupToScanAppTypeMapping = new Dictionary<ProgrammingLanguageGroup, ScanAppType>
-        {
-            [ProgrammingLanguageGroup.Php] = ScanAppType.PHP,
-            [ProgrammingLanguageGroup.Java] = ScanAppType.Java,
-            [ProgrammingLanguageGroup.CSharp] = ScanAppType.CSharpWinOnly,
-            [ProgrammingLanguageGroup.VB] = ScanAppType.CSharpWinOnly,
-            [ProgrammingLanguageGroup.JavaScript] = ScanAppType.JavaScript,
-            [ProgrammingLanguageGroup.Python] = ScanAppType.PmTaint,
-            [ProgrammingLanguageGroup.Swift] = ScanAppType.PmTaint,
-            [ProgrammingLanguageGroup.ObjectiveC] = ScanAppType.PmTaint,
-            [ProgrammingLanguageGroup.CAndCPlusPlus] = ScanAppType.PmTaint,
-            [ProgrammingLanguageGroup.Sql] = ScanAppType.PmTaint,
-            [ProgrammingLanguageGroup.Go] = ScanAppType.PmTaint,
-            [ProgrammingLanguageGroup.Kotlin] = ScanAppType.PmTaint
+        /// One row per language group, and the only place that describes how a group and its
+        /// languages are analysed. Static fields are initialized in textual order, so this array
+        /// has to stay above the two indexes that are built from it.
+        /// </summary>
+        private static readonly GroupProfile[] _groupProfiles =
+        {
+            // Columns: group, ScanAppType, whether dependencies can be downloaded, languages.
+            new GroupProfile(ProgrammingLanguageGroup.Php, ScanAppType.PHP, true, ProgrammingLanguage.Php),
+            new GroupProfile(ProgrammingLanguageGroup.Java, ScanAppType.Java, true, ProgrammingLanguage.Java),
+            new GroupProfile(ProgrammingLanguageGroup.CSharp, ScanAppType.CSharpWinOnly, true, ProgrammingLanguage.CSharp, ProgrammingLanguage.DotNet),
+            new GroupProfile(ProgrammingLanguageGroup.VB, ScanAppType.CSharpWinOnly, true, ProgrammingLanguage.VB),
+            new GroupProfile(ProgrammingLanguageGroup.JavaScript, ScanAppType.JavaScript, true, ProgrammingLanguage.JavaScript),
+            new GroupProfile(ProgrammingLanguageGroup.Python, ScanAppType.PmTaint, false, ProgrammingLanguage.Python),
+            new GroupProfile(ProgrammingLanguageGroup.Swift, ScanAppType.PmTaint, false, ProgrammingLanguage.Swift),
+            new GroupProfile(ProgrammingLanguageGroup.ObjectiveC, ScanAppType.PmTaint, false, ProgrammingLanguage.ObjectiveC),
+            new GroupProfile(ProgrammingLanguageGroup.CAndCPlusPlus, ScanAppType.PmTaint, false, ProgrammingLanguage.C, ProgrammingLanguage.CPlusPlus),
+            new GroupProfile(ProgrammingLanguageGroup.Sql, ScanAppType.PmTaint, false, ProgrammingLanguage.PlSql, ProgrammingLanguage.TSql, ProgrammingLanguage.MySql),
+            new GroupProfile(ProgrammingLanguageGroup.Go, ScanAppType.PmTaint, false, ProgrammingLanguage.Go),
+            new GroupProfile(ProgrammingLanguageGroup.Kotlin, ScanAppType.PmTaint, false, ProgrammingLanguage.Kotlin)
         };
 
         /// <summary>
-        /// Finer-grained than the group table: DotNet joins CSharp and VB, and C, CPlusPlus and the
-        /// three SQL dialects each collapse to PmTaint.
-        /// </summary>
-        private static readonly Dictionary<ProgrammingLanguage, ScanAppType> _langToScanAppTypeMapping = new Dictionary<ProgrammingLanguage, ScanAppType>
-        {
-            [ProgrammingLanguage.Php] = ScanAppType.PHP,
-            [ProgrammingLanguage.Java] = ScanAppType.Java,
-            [ProgrammingLanguage.CSharp] = ScanAppType.CSharpWinOnly,
-            [ProgrammingLanguage.VB] = ScanAppType.CSharpWinOnly,
-            [ProgrammingLanguage.DotNet] = ScanAppType.CSharpWinOnly,
-            [ProgrammingLanguage.JavaScript] = ScanAppType.JavaScript,
-            [ProgrammingLanguage.Python] = ScanAppType.PmTaint,
-            [ProgrammingLanguage.Swift] = ScanAppType.PmTaint,
-            [ProgrammingLanguage.ObjectiveC] = ScanAppType.PmTaint,
-            [ProgrammingLanguage.C] = ScanAppType.PmTaint,
-            [ProgrammingLanguage.CPlusPlus] = ScanAppType.PmTaint,
-            [ProgrammingLanguage.PlSql] = ScanAppType.PmTaint,
-            [ProgrammingLanguage.TSql] = ScanAppType.PmTaint,
-            [ProgrammingLanguage.MySql] = ScanAppType.PmTaint,
-            [ProgrammingLanguage.Go] = ScanAppType.PmTaint,
-            [ProgrammingLanguage.Kotlin] = ScanAppType.PmTaint
-        };
-
-        /// <summary>
-        /// Read only by SupportsDependenciesDownloading; adding a group here makes it return true
-        /// for that group and for each language whose group it is.
-        /// </summary>
-        private static readonly HashSet<ProgrammingLanguageGroup> _languageGroupsThatSupportsDepsDownload = new HashSet<ProgrammingLanguageGroup>
-        {
-            ProgrammingLanguageGroup.CSharp,
-            ProgrammingLanguageGroup.VB,
-            ProgrammingLanguageGroup.Java,
-            ProgrammingLanguageGroup.Php,
-            ProgrammingLanguageGroup.JavaScript
-        };
+        /// The rows of _groupProfiles by their group and by each language they list.
+        /// </summary>
+        private static readonly Dictionary<ProgrammingLanguageGroup, GroupProfile> _profilesByGroup = IndexProfiles(profile => new[] { profile.Group });
+
+        private static readonly Dictionary<ProgrammingLanguage, GroupProfile> _profilesByLanguage = IndexProfiles(profile => profile.Languages);
+
+        /// <summary>
+        /// Files every row of _groupProfiles under each key that getKeys returns for it; if a key
+        /// repeats, the later row wins.
+        /// </summary>
+        private static Dictionary<TKey, GroupProfile> IndexProfiles<TKey>(Func<GroupProfile, TKey[]> getKeys)
+        {
+            var index = new Dictionary<TKey, GroupProfile>();
+            foreach (var profile in _groupProfiles)
+            {
+                foreach (var key in getKeys(profile))
+                {
+                    index[key] = profile;
+                }
+            }
+
+            return index;
+        }
+
+        /// <summary>
+        /// A row of _groupProfiles. Download support is kept apart from the ScanAppType, so that
+        /// either can change without the other.
+        /// </summary>
+        private sealed class GroupProfile
+        {
+            public readonly ProgrammingLanguageGroup Group;
+            public readonly ScanAppType AppType;
+            public readonly bool SupportsDepsDownload;
+            public readonly ProgrammingLanguage[] Languages;
+
+            public GroupProfile(ProgrammingLanguageGroup group, ScanAppType appType, bool supportsDepsDownload, params ProgrammingLanguage[] languages)
+            {
+                Group = group;
+                AppType = appType;
+                SupportsDepsDownload = supportsDepsDownload;
+                Languages = languages;
+            }
+
+            public bool UsesPmTaint => AppType == ScanAppType.PmTaint;
+        }
     }
 }
